Zooming the main browser from the keyboard only works with Ctrl and the plus, minus and zero keys of the main key row. The same keys on the numeric keypad do nothing, and on layouts where "+" needs Shift, typing Ctrl and a real "+" is ignored too. Please make Ctrl with keypad plus, minus and zero zoom in, zoom out and reset, and let zooming in and out also work while Shift is held. Resetting with Shift stays unclaimed, and all existing shortcuts must keep working. People expect these combinations from any browser.

HandleCtrl claims three zoom keys today: VK_OemPlus runs the zoom in script, VK_OemMinus runs the zoom out script and VK_0 resets the font size. Those names stand for the keys of the main row. A key that the switch does not claim gets false, and the comment at that point says KeyboardHandler then goes on to message preprocessing. So an unclaimed zoom key is not an error, it simply never reaches the zoom scripts.

The first gap is the keypad. Windows gives keypad plus, minus and zero virtual key codes of their own, separate from the main row: 0x6B, 0x6D and 0x60. The zoom cases mention none of them. Somebody with a full-size keyboard who reaches for the large plus key while holding Ctrl gets no zoom from this handler, although the same gesture works in practically every browser.

The second gap is Shift. On a US layout the key behind VK_OemPlus types "=" on its own and "+" only with Shift. A user who follows the usual notation literally presses Ctrl, Shift and that key, which is a Ctrl+Shift combination. The summary of HandleCtrlShift lists joining, starting and scheduling meetings plus reverse Tab navigation, and zoom is not among them, so that press ends at its final return false. Today it only works if the user leaves Shift alone.

Both gaps concern the same two actions, so I want one place that decides which keys step the zoom. Adding the cases to both switches would work, but it would leave two copies of the same key list that can drift apart, and drifting apart is more or less the present problem. A private method, HandleZoomStep, takes the key code, runs the matching script and returns true, or returns false for anything else. HandleCtrl and HandleCtrlShift both end by returning its result.

Another route would be to have HandleCtrlShift fall back to HandleCtrl for whatever it does not claim. That is shorter but wrong: Ctrl+Shift+F would suddenly focus the search, and every other plain Ctrl shortcut would gain a Shift twin that nobody asked for. The shared method has to stay limited to the zoom keys. Calling it after the switch also means the meeting and Tab cases are tried first, exactly as they are now.

Reset needs a separate decision. Zero takes no Shift on the layouts where plus does, so there is no reason to claim Ctrl+Shift+0, and Windows can use that combination to switch input languages. I therefore leave reset inside HandleCtrl, where VK_NUMPAD0 becomes a second label on the existing VK_0 case. Zoom out does get the Shift form, even though minus rarely needs it, because someone who zooms in with Shift held will probably press minus without letting go.

Num Lock matters for the keypad zero only. With Num Lock off, that key arrives as Insert rather than 0x60, and Ctrl+Insert is the old shortcut for copy. Claiming Insert as well would break copying, so I do not do it, and I put a comment beside the constants so that the omission reads as deliberate. Keypad plus and minus send the same codes whatever the Num Lock state, so they work either way.

Two inputs show the difference. Ctrl with keypad plus reaches HandleCtrl as 107, which is 0x6B. Under the present lines no zoom case matches, and the method falls out of the switch to return false. Under the new lines the switch still does not match, but HandleZoomStep does: EvaluateZoomInScript runs once and the result is true, which stops further handling.

The second is Ctrl+Shift with the main row plus, normally code 187. Today HandleCtrlShift has no use for it and returns false, while the same code without Shift zooms in and returns true. Afterwards both give a zoom in and true. Ctrl+Shift+0, by contrast, is false before and after, since HandleZoomStep has no case for zero.

The constants can live in this class as private ints. KeyboardHandler is where the other VK names come from and may seem the more natural home, but only this handler needs the keypad codes, and keeping them here avoids touching a shared type. I am assuming that the key code passed in is a Windows virtual key code on both the CEF path and the WPF PreviewKeyDown path. The VK names make that very likely, but it is worth checking by pressing the keypad keys with focus inside the page and outside it.

Nothing changes for callers. AppWindow builds this handler with no arguments and hands it to the BrowserHandler of the main browser; that still compiles, and the public methods keep their signatures. The one visible effect is that seven more combinations with Ctrl are claimed when Num Lock is on, counting keypad plus, minus and zero without Shift and the main row plus and minus with it, and keypad plus and minus with Shift besides. Whatever the page did with those presses before, it probably no longer sees them. The comments on both methods and at the top of the file should mention this.

A test should pin the return values for each method, because those decide whether handling goes on. HandleCtrl should return true for 0x6B, 0x6D and 0x60 as well as for the three main row keys. HandleCtrlShift should return true for the plus and minus codes of both key groups, and false for VK_0, 0x60 and VK_F, which guards against the fallback I rejected. Insert, 0x2D, should not be treated as a zoom key by either. Which script runs is harder to assert, since the calls on JSInjectionHelper are static, so zoom direction is probably best confirmed by hand.

@@ -2,6 +2,9 @@
  * Shortcuts for the main browser. Ctrl and Ctrl+Shift combinations run JavaScript in the page, and
  * Alt+Space raises an event to open the window context menu. Ctrl+Alt is never claimed. Returning
  * true stops any further handling, both in KeyboardHandler and in the WPF PreviewKeyDown path.
+ *
+ * Zoom shortcuts work from the main key row and from the numeric keypad. Zooming in and out is also
+ * accepted with Shift held, because "+" needs Shift on many keyboard layouts.
  */
 using RenveDex.Events;
 using RenveDex.Helpers;
@@ -11,9 +14,17 @@
 {
     public class MainBrowserPreKeyHandler : IPreKeyHandler
     {
+        // Windows virtual key codes of the numeric keypad. Keypad zero only sends VK_NUMPAD0 while
+        // Num Lock is on. With Num Lock off it arrives as Insert, which is deliberately not claimed
+        // because Ctrl+Insert copies.
+        private const int VK_NUMPAD0 = 0x60;
+        private const int VK_ADD = 0x6B;
+        private const int VK_SUBTRACT = 0x6D;
+
         /// <summary>
         /// Ctrl+Tab selects the next room or conversation. HandleCtrlShift pairs it with
-        /// Ctrl+Shift+Tab for the previous one.
+        /// Ctrl+Shift+Tab for the previous one. Resetting the zoom is claimed here only, while
+        /// zooming in and out is shared with HandleCtrlShift.
         /// </summary>
         public bool HandleCtrl(int keyCode)
         {
@@ -25,13 +36,8 @@
                 case KeyboardHandler.VK_F:
                     JSInjectionHelper.EvaluateFocusSearchScript();
                     return true;
-                case KeyboardHandler.VK_OemPlus:
-                    JSInjectionHelper.EvaluateZoomInScript();
-                    return true;
-                case KeyboardHandler.VK_OemMinus:
-                    JSInjectionHelper.EvaluateZoomOutScript();
-                    return true;
                 case KeyboardHandler.VK_0:
+                case VK_NUMPAD0:
                     JSInjectionHelper.EvaluateResetFontSizeScript();
                     return true;
                 case KeyboardHandler.VK_O:
@@ -54,8 +60,9 @@
                     return true;
             }
 
-            // An unclaimed key returns false, so KeyboardHandler goes on to message preprocessing.
-            return false;
+            // A key that is not a zoom key either is unclaimed and returns false, so KeyboardHandler
+            // goes on to message preprocessing.
+            return HandleZoomStep(keyCode);
         }
 
         public bool HandleCtrlAlt(int keyCode)
@@ -65,7 +72,8 @@
 
         /// <summary>
         /// Ctrl+Shift combinations for joining, starting and scheduling meetings, plus reverse Tab
-        /// navigation.
+        /// navigation. Zooming in and out works as it does without Shift. Resetting the zoom does
+        /// not, since zero needs no Shift and Windows may use Ctrl+Shift+0 to switch input languages.
         /// </summary>
         public bool HandleCtrlShift(int keyCode)
         {
@@ -85,7 +93,8 @@
                     return true;
             }
 
-            return false;
+            // Only the zoom keys are shared with HandleCtrl, not its other shortcuts.
+            return HandleZoomStep(keyCode);
         }
 
         /// <summary>
@@ -102,5 +111,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Zooms one step in or out, for Ctrl with or without Shift. The plus and minus keys of the
+        /// numeric keypad have key codes of their own, so each direction has two keys.
+        /// </summary>
+        /// <returns>True if the key was a zoom key and its script was run.</returns>
+        private static bool HandleZoomStep(int keyCode)
+        {
+            switch (keyCode)
+            {
+                case KeyboardHandler.VK_OemPlus:
+                case VK_ADD:
+                    JSInjectionHelper.EvaluateZoomInScript();
+                    return true;
+                case KeyboardHandler.VK_OemMinus:
+                case VK_SUBTRACT:
+                    JSInjectionHelper.EvaluateZoomOutScript();
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
